A social entry can be built from a platform connection, but an entry already in the list cannot be refreshed from one properly. Going through a second entry drops the online state and wipes the known last login. Refreshing an entry directly from that player's connection should bring over the name, online state and friend status, and leave everything else alone. Another player's connection should change nothing.

The constructor that takes a SocialConnection sets the type to Friend and copies Name, FedId and Online. It never touches LastLogin, so that stays at DateTime.MinValue. The only way to feed a fresh connection into an entry that already exists is to wrap it in a new SocialDataObject and pass that to UpdateData. That overload raises the type, takes the name and assigns LastLogin without any condition, but it does not copy IsOnline in its leading lines. So the one thing a connection knows about presence is lost, and the one thing it knows nothing about gets overwritten.

Take an entry with FedId "a1", Name "Rook", IsOnline false and a LastLogin of 3 May 2016, and a connection for "a1" named "Rook2" with Online true. Through a temporary object the name becomes "Rook2", IsOnline stays false and LastLogin falls to DateTime.MinValue. With a direct overload the name becomes "Rook2", IsOnline becomes true and the 2016 date survives. The social item in the interface takes its LastLogin from this object, so the lost date probably ends up in front of the player.

I could make the existing overload skip an empty LastLogin and copy IsOnline as well. That changes results for every present caller, and an entry built from a sent request carries no online value of its own, so copying it there could mark an online friend as offline. An overload that accepts the connection itself knows exactly which fields are meaningful, and leaves the old path with the results it has now. I note in the old overload that presence does not travel that way, so the next reader picks the right one.

Two rules should not exist twice. The fields a connection supplies go into one small method used by both the constructor and the new overload. The forward-only type rule, which depends on enum order, moves into another that both overloads call. A pending entry therefore becomes Friend only if Friend ranks above its current type, exactly as it does through the temporary object. I prefer that to forcing Friend, because it keeps one rule for incoming data.

The old overload starts copying without comparing ids. For the new one I want a check, since a connection for "b7" applied to the "a1" entry would otherwise rename it; with the check nothing changes. Subtype, the request id and the profile fields are not touched, because a connection says nothing about them. Tests should pin the "a1" case including the kept LastLogin, an online entry going offline when Online is false, the mismatched id, and an entry whose type already ranks above Friend keeping it. Existing calls keep compiling, as the parameter type is distinct. Code that refreshes the list still has to be moved over to the new overload separately.

@@ -81,9 +81,8 @@
 	public SocialDataObject(SocialConnection connection)
 	{
 		Type = SocialConnectionType.Friend;
-		Name = connection.Name;
 		FedId = connection.FedId;
-		IsOnline = connection.Online;
+		ApplyConnection(connection);
 	}
 
 	public SocialDataObject(SocialRequestObject request, SocialConnectionType type)
@@ -125,10 +124,33 @@
 		LastLogin = suggestion.LastLogin;
 	}
 
+	public void UpdateData(SocialConnection connection)
+	{
+		// A connection that belongs to another player leaves this entry untouched.
+		if (FedId != connection.FedId) return;
+
+		// A connection carries no last login, request or profile data, so those stay as they are.
+		AdvanceType(SocialConnectionType.Friend);
+		ApplyConnection(connection);
+	}
+
+	// Copies the fields that a platform connection knows about, apart from the identity.
+	private void ApplyConnection(SocialConnection connection)
+	{
+		Name = connection.Name;
+		IsOnline = connection.Online;
+	}
+
+	private void AdvanceType(SocialConnectionType newType)
+	{
+		// Relies on enum order: the type only moves to a greater value, never back.
+		if (newType > Type) Type = newType;
+	}
+
 	public void UpdateData(SocialDataObject newData)
 	{
-		// Relies on enum order: the type only moves to a greater value, never back.
-		if (newData.Type > Type) Type = newData.Type;
+		// The online state is not copied here; the SocialConnection overload refreshes it.
+		AdvanceType(newData.Type);
 		if (newData.Subtype != SocialConnectionSubtype.None) Subtype = newData.Subtype;
 		Name = newData.Name;
         LastLogin = newData.LastLogin; //When we receive data from the FE (social request) it might not contain last login
